A page lookup gives misleading answers when the mapping file is not perfectly regular. A file that exists but cannot be loaded, or that holds no DTCMapping element, comes back as UnknownError, although MappingFileAccessError is documented for that situation. A single XML comment, or one entry without a PBCUCode, also ends the whole search as UnknownError, even when the wanted code stands further down. Unusable files should be reported as MappingFileAccessError, and nodes that carry no code should be skipped, so that callers can tell a bad file from a bad code.

The lookup has two separate ways of ending in UnknownError when nothing unknown has happened. One concerns the mapping document as a whole, the other a single node inside it. Both come from letting a null reference exception stand in for a decision, so I treat them as one problem: the code that reads the mapping never says what it found.

The first case is loading. The call to Load sits in its own try, and its catch only writes the exception to the console. Execution then carries on with an empty XmlDocument. SelectSingleNode("//DTCMapping") returns null on that document, reading ChildNodes from it throws, and the outer handler turns the exception into UnknownError. The real cause was known a moment earlier and was dropped.

A well-formed file with the wrong content ends the same way. If someone points the location at some other XML document, Load succeeds, the DTCMapping lookup still returns null, and the caller again gets UnknownError. From the caller's side both situations mean that the file cannot be used, and the Results enum already has a member whose summary speaks of an error with loading or reading the mapping file.

The second case is the scan. For every child node the loop reads Attributes["PBCUCode"].Value directly. For an XML comment, Attributes is null; for an element without that attribute, the indexer returns null. Either way the line throws, and the whole search is over. A comment is perfectly legal in a hand-maintained XML file and says nothing about whether a code exists.

What makes this awkward is that the result depends on position. Take a DTCMapping element that holds an entry for P0123 on page 12, then a comment, then an entry for P0456 on page 30. Looking up P0123 meets its entry before the comment, so it probably succeeds today. Looking up P0456 compares the first entry, reaches the comment, throws and yields UnknownError. With the new lines the comment gives a null code, the loop continues, and P0456 is compared with its own entry and matches, so page 30 becomes reachable.

For the other case, take a file cut off in the middle of an element. Today Load throws an XmlException, the text goes to the console, the null DTCMapping lookup throws in turn, and the result is UnknownError. Under the new lines the same exception text still goes to the console, but LoadMappingNode returns MappingFileAccessError at once, and the lookup hands that value straight back. A document whose root is something unrelated, with no DTCMapping anywhere, gets the same result without any console text, because no exception is involved.

I put the loading into a helper that returns a Results value and passes the element out, because the conversion helpers in this class already have that shape. The caller can then test the value and return early, in the same manner as the hexadecimal conversion does. The alternative would be to return from inside the existing catch and add a null check below it. That works, but it leaves two more exits in a method that is already long, while the question of whether there is a usable mapping has a single answer and deserves a single place.

I considered mapping every exception in the search to MappingFileAccessError by changing only the outer catch. That is shorter, but it would hide the position problem behind a different wrong answer: a comment in a healthy file would then be reported as an access error. UnknownError also keeps a purpose as the result for something truly unexpected, so I leave that handler alone and only make the summary of the enum member say where the line now runs.

For the scan, I could restrict the loop to elements with an XPath such as one that selects children having a PBCUCode attribute. It is tempting, but the class reads attributes by hand everywhere in this search, and a small helper that returns null for an absent attribute keeps the loop recognisable. It also covers comments, text and attribute-less elements with one rule, since Attributes is null for every node that is not an element and the indexer is null for a missing name.

The null check has to come before the comparison, and it must not be replaced by treating a missing attribute as an empty string. A search key can probably be empty, for instance when a caller passes an empty code in the PBCU format. If a missing attribute became "", such a key would match the first malformed entry and might even return its page number. With null and continue, an entry that has no code can never match anything. An entry with an attribute that is present but empty still compares as it does now.

Skipping entries without a code does lose one signal. Today an element that lacks PBCUCode makes every lookup that reaches it fail, which is at least noticeable. Afterwards, a search that matches nothing runs on to the end and should report the code as not found. I think that is the more honest answer, because the entry gives no hint of which code it was meant for, and one damaged line should not block all the codes below it. I record the rule in the remarks of the public method so that callers know it.

Some details have to stay put. The trimming and the upper-casing of the node's code remain, now split between the helper and the loop, so matching is still case-insensitive on that side. A missing FileName still does not stop the search, and its exception is still written to the console; I only read it from the element that is already at hand rather than selecting DTCMapping a second time. The PDF name is read after the load check, so an unusable file never gets as far as assigning one from the document.

Callers may notice the changed results. Code that compares against UnknownError in order to detect a broken mapping file will now receive MappingFileAccessError instead. That is the point of the work, and it probably merges with handling that callers already have for a file that does not exist. No enum member is added or reordered, so the numeric values stay as they are, and the signature of the public method is untouched.

Tests should pin down the results rather than the helpers. I would use a truncated file and a well-formed file without DTCMapping, both expecting MappingFileAccessError, page 0 and an empty PDF name. A file with a comment and a code-less element ahead of the wanted entry should give NoError and the right page. The same file with an absent code should give the not-found result, and an empty code should not match the code-less element. A mapping without FileName should still find its page.

@@ -43,7 +43,9 @@
             /// <summary>DTCInfoParser.DocumentInfo.MappingFileLocation hasn't been assigned a file name</summary>
             MappingFileNotSpecified,
             
-            /// <summary>Error with loading and/or reading Mapping file.</summary>
+            /// <summary>
+            /// Mapping file doesn't exist, can't be read or loaded as XML, or has no DTCMapping element.
+            /// </summary>
             MappingFileAccessError,
             
             /// <summary>The DTC code you've specified is not found in ProcessBook Add-On's mapping file.</summary>
@@ -55,7 +57,10 @@
             /// <summary>DTC Code is not a valid hexidecimal value.</summary>
             DTCCodeIsNotValidHexCode,
             
-            /// <summary>Unknown Error - general Managed Exception occurred</summary>
+            /// <summary>
+            /// Unknown Error - general Managed Exception occurred during the search.
+            /// A Mapping file that can't be used is reported as MappingFileAccessError instead.
+            /// </summary>
             UnknownError
         }
 
@@ -83,6 +88,11 @@
             /// <param name="pageNumber">nullable int. Obtained Page Number in the document. 0 on error.</param>
             /// <param name="pdfFileName">Corresponding PDF file name for the given DTC.</param>
             /// <returns><see cref="Results">Results</see></returns>
+            /// <remarks>
+            /// Nodes in the mapping document that aren't DTC entries (XML comments, elements without a PBCUCode
+            /// attribute) are skipped. If the mapping document itself can't be used, MappingFileAccessError is
+            /// returned and both out values keep their error defaults.
+            /// </remarks>
             public static Results GetPageNumberForDTC(object dtcCode, DTCFormat dtcFormat, out int? pageNumber, out string pdfFileName)
             {   
                 // default to 0
@@ -145,23 +155,18 @@
                 try
                 {
                     // load the Mapping file xml
-                    XmlDocument xmlMapping = new XmlDocument();
-                    try
-                    {
-                        // A load failure is only written to the console. The document stays empty,
-                        // the DTCMapping lookup below then throws, and the outer catch turns that
-                        // into UnknownError.
-                        xmlMapping.Load(MappingFileLocation);
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
+                    XmlNode mappingNode;
+                    Results load_result = LoadMappingNode(out mappingNode);
+                    // Without a DTCMapping element there is nothing to search in, so the caller is
+                    // told that the file is the problem and not the code.
+                    if (load_result != Results.NoError)
+                        return load_result;
+
                     // fetch child nodes
-                    XmlNodeList specificNodes = xmlMapping.SelectSingleNode("//DTCMapping").ChildNodes;
+                    XmlNodeList specificNodes = mappingNode.ChildNodes;
 
                     // get the PDF file name
-                    try { pdfFileName = xmlMapping.SelectSingleNode("//DTCMapping").Attributes["FileName"].Value.Trim(); }
+                    try { pdfFileName = mappingNode.Attributes["FileName"].Value.Trim(); }
                     catch (Exception ex) 
                     {
                         // A missing FileName attribute does not stop the search. pdfFileName stays
@@ -173,9 +178,13 @@
                     foreach (XmlNode specificNode in specificNodes)
                     {
                         // A child node without a PBCUCode attribute, or with no attributes at all
-                        // such as an XML comment, throws here and ends the whole search as
-                        // UnknownError.
-                        string nodePbcuCode = specificNode.Attributes["PBCUCode"].Value.Trim().ToUpper();
+                        // such as an XML comment, can't match any DTC. It is skipped, so that the
+                        // entries after it are still searched.
+                        string nodePbcuCode = GetAttributeValue(specificNode, "PBCUCode");
+                        if (nodePbcuCode == null)
+                            continue;
+
+                        nodePbcuCode = nodePbcuCode.ToUpper();
                         
                         if (searchKey == nodePbcuCode)
                         {
@@ -211,6 +220,48 @@
             }
             
             /// <summary>
+            /// Loads the Mapping file and finds the element that holds the DTC entries.
+            /// </summary>
+            /// <param name="mappingNode">The DTCMapping element. null on error.</param>
+            /// <returns>NoError, or MappingFileAccessError if the file can't be used.</returns>
+            internal static Results LoadMappingNode(out XmlNode mappingNode)
+            {
+                mappingNode = null;
+                XmlDocument xmlMapping = new XmlDocument();
+
+                try
+                {
+                    xmlMapping.Load(MappingFileLocation);
+                }
+                catch (Exception ex)
+                {
+                    // The result only says that the file is unusable; the details go to the console.
+                    Console.WriteLine(ex.ToString());
+                    return Results.MappingFileAccessError;
+                }
+
+                // Well-formed XML without a DTCMapping element is as unusable as a broken file.
+                mappingNode = xmlMapping.SelectSingleNode("//DTCMapping");
+                if (mappingNode == null)
+                    return Results.MappingFileAccessError;
+
+                return Results.NoError;
+            }
+
+            /// <summary>
+            /// Obtains the trimmed value of a node's attribute, or null if the node doesn't have it.
+            /// </summary>
+            internal static string GetAttributeValue(XmlNode node, string attributeName)
+            {
+                // Only elements carry attributes. For comments and text the collection itself is null.
+                if (node.Attributes == null)
+                    return null;
+
+                XmlAttribute attribute = node.Attributes[attributeName];
+                return attribute == null ? null : attribute.Value.Trim();
+            }
+
+            /// <summary>
             /// Converts Hexidecimal Diagnostic Trouble Code value to its PBCU code representation
             /// </summary>
             internal static Results HEXValueToCode(string hexVal, out string returnValue)
